The treasure-hunt dialog shows the activity's opening window as plain text such as "20:00-20:30". The text is identical before the window starts and while it is running, so players must compare it with the server's clock themselves to know whether the hunt is open.

Make the time label show by its colour whether the displayed window is running now or still to come, using the brown and red of the rows' level text. The colour and window should also be brought up to date whenever the player surveys a stage. The wording of the window must stay as it is.

OnShow writes the result of GetActivityTime for the first DataDevilgate entry straight into m_Label_Time. GetActivityTime returns the first window that either contains the current server time or starts later, and both cases come back as the same kind of string. The method knows which case it has hit, because the comparison nowTime >= iStartTime && nowTime <= iEndTime decides it, but that knowledge is lost on return. The label therefore cannot tell the player whether the hunt is open.

An example shows the gap. Take a StartTime of "12:00;20:00" and an OverTime of 30. At 13:00, nowTime is 780 and the result is "20:00-20:30". At 20:10, nowTime is 1210, iStartTime is 1200 and iEndTime is 1230, so the window is running, yet the result is again "20:00-20:30". A player who opens the dialog at either moment sees exactly the same label.

With the new code, the label still reads "20:00-20:30" at both times, but at 13:00 it is passed through Function.GetColoredString with "bc2434", which is red, and at 20:10 with "7a5632", which is brown. I take both values from the level text of the rows, where brown marks a requirement that is met and red one that is not. That gives the player one colour convention in the dialog, and it needs no new localised text, which this file could not supply on its own.

The scan moves into a private FindActivityTime, which returns the same string and reports through the out parameter bOpen whether the returned window contains the current time. bOpen starts as false and becomes true only inside the branch that has just confirmed that the window contains nowTime. Every other way out of the method leaves it false, so a window that is still to come, or an empty result, never counts as running.

The obvious alternative is a separate check that parses StartTime again and answers only whether the activity is open. I prefer not to do that. It would duplicate the parsing, and it would read the server time a second time, so at a minute boundary the text and the colour could disagree. With a single scan, the colour always describes the very window that is displayed.

GetActivityTime is public, so it keeps its name, its parameter and its uncoloured result, and simply calls FindActivityTime and ignores bOpen. Adding the colour inside GetActivityTime would be shorter, but any other caller would then receive a string with colour information in it. What I know of the rest of the program is that Team.cs calls NotifyTeamChanged and DlgPartySetting.cs asks IsVisible, and neither of those is affected.

The label also needs to be written at more than one moment. If it is set only in OnShow, a dialog opened at 19:59 stays red after 20:00 for as long as it remains open. The old text has a similar weakness, but a colour that claims to show the current state makes it more noticeable. I therefore put the label code in ShowActivityTime and call it from OnShow and from both survey handlers, right after m_SelectedDevilgate is assigned. Surveying is the step in which a player picks a stage, so it is a natural moment to refresh the label. A timer would be more exact, but whether DlgBase offers a per-frame hook still has to be checked, so the comment on ShowActivityTime says that the label shows the state at the last call.

Some edge cases follow from the comparison. Both ends are inclusive, so with the example data 20:30 still counts as running, because 1230 <= 1230, while 20:31 does not. When the table is empty, ShowActivityTime returns without touching the label, as the Count > 0 check in OnShow does today. When the scan returns string.Empty, the empty string is written without calling GetColoredString, so no colour marks end up in an otherwise empty label.

One limit remains. A window such as "23:50" with an OverTime of 30 has an iStartTime of 1430 and an iEndTime of 1460. At 00:10, nowTime is 10, so the comparison fails and the label is red although the window began only twenty minutes earlier. The existing scan already treats days this way, and changing it would alter which window GetActivityTime returns, so I leave it alone.

A test should fix the server time and pin down the string and bOpen together: 13:00 gives "20:00-20:30" with false, 20:00, 20:10 and 20:30 give the same string with true, and an unusable StartTime gives an empty string with false. It should also confirm that GetActivityTime still returns text without colour. In the running dialog, I would check that m_Label_Time renders the output of GetColoredString as colour, which it probably does as the row texts do, and that surveying a stage after the start time turns the label from red to brown.

@@ -1,7 +1,8 @@
 /*
  * Drives two dialogs for the treasure-hunt activity and the prayer request. ShowDlg stores a
  * server gate-list message and opens the hunt dialog. OnShow then fills in the tries label, the
- * next opening window taken from the first configured gate, and one list row per dungeon group
+ * next opening window taken from the first configured gate, coloured by whether it is running,
+ * and one list row per dungeon group
  * from the DataDevilgateManager table. A row's two survey buttons pick the group's first or second
  * stage, store it as the selected gate and fill the reward panel. The team and enter buttons act
  * only on that stored selection, so a stage must be surveyed first. The confirmation box shows the
@@ -94,12 +95,7 @@
                 uiBehaviour.m_Label_Challenge.SetText(string.Format(LocalString.Instance.Get("LocalName_Count_Info"), m_GateListMsg.m_btNum.ToString()));
             }
 
-            if (DataDevilgateManager.Instance.DataList.Count > 0)
-            {
-                // The opening time shown comes only from the first table entry, through
-                // GetActivityTime.
-                uiBehaviour.m_Label_Time.SetText(GetActivityTime(DataDevilgateManager.Instance.DataList[0]));
-            }
+            ShowActivityTime();
 
             uiBehaviour.m_Group_Content.SetVisible(true);
             // The reward panel always starts hidden, so the player has to survey a stage again
@@ -216,6 +212,8 @@
                 List<DataDevilgate> relicGate = DataDevilgateManager.Instance.GetDataListByBelongID(listItem.DataType);
                 DataDevilgate dataGate = relicGate[0];
                 m_SelectedDevilgate = dataGate;
+                // The window may have started or ended since the dialog was opened.
+                ShowActivityTime();
                 DataEctype dataEctype = DataEctypeManager.Instance.GetDataByEctypeID(dataGate.EctypeID);
                 if (dataEctype != null)
                 {
@@ -354,6 +352,7 @@
                 List<DataDevilgate> relicGate = DataDevilgateManager.Instance.GetDataListByBelongID(listItem.DataType);
                 DataDevilgate dataGate = relicGate[1];
                 m_SelectedDevilgate = dataGate;
+                ShowActivityTime();
 
                 DataEctype dataEctype = DataEctypeManager.Instance.GetDataByEctypeID(dataGate.EctypeID);
                 if (dataEctype != null)
@@ -607,6 +606,19 @@
         /// </summary>
         public string GetActivityTime(DataDevilgate dataDevilgate)
         {
+            bool bOpen;
+            return FindActivityTime(dataDevilgate, out bOpen);
+        }
+
+        /// <summary>
+        /// Does the scan for GetActivityTime. bOpen tells whether the returned window contains the
+        /// current server time; it is false for a window still to come and for an empty result.
+        /// Text and bOpen come from one reading of the clock, so they always agree.
+        /// </summary>
+        private string FindActivityTime(DataDevilgate dataDevilgate, out bool bOpen)
+        {
+            bOpen = false;
+
             DateTime dateTime = Game.Logic.Synchronization.Instance.GetServerTime();
             int nowTime = dateTime.Hour * 60 + dateTime.Minute;
 
@@ -626,6 +638,7 @@
 
                     if (nowTime >= iStartTime && nowTime <= iEndTime)
                     {
+                        bOpen = true;
                         return string.Format("{0:00}:{1:00}-{2:00}:{3:00}",
                                                 iStartTime / 60, iStartTime % 60,
                                                 iEndTime / 60, iEndTime % 60);
@@ -665,6 +678,29 @@
 
             // Empty when StartTime has no usable first entry.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the opening window of the first table entry to the time label: brown while that
+        /// window is running, red while it is still to come, the same colours as the level text.
+        /// No timer refreshes the label, so it shows the state at the last call.
+        /// </summary>
+        private void ShowActivityTime()
+        {
+            if (DataDevilgateManager.Instance.DataList.Count == 0)
+            {
+                return;
+            }
+
+            bool bOpen;
+            string strTime = FindActivityTime(DataDevilgateManager.Instance.DataList[0], out bOpen);
+            // An empty result is written as it is, without colour marks.
+            if (!string.IsNullOrEmpty(strTime))
+            {
+                strTime = Function.GetColoredString(strTime, bOpen ? "7a5632" : "bc2434");
+            }
+
+            uiBehaviour.m_Label_Time.SetText(strTime);
         }
 
         /// <summary>
